Cleaning display text today only tidies it. Spaces collapse and invisible marks are swallowed, but a visible character outside the display alphabet, such as an emoji, goes straight through and uses up the field's limited width. An accented letter stored as one character also survives, although its plain letter could be shown.

Callers need a way to ask for cleaned text that holds only typable characters, with accented letters reduced to their plain letter where that is typable, and letter case kept. Dropped characters must not count against the limit or leave double spaces. Existing calls to the two-argument clean must return what they return now.

Tidy promises that format, non-spacing and enclosing marks neither read blank nor eat the field's width. That promise stops at marks. Once a character is past that check, the only things that happen to it are that control and white-space characters become a plain space and surplus spaces are dropped. Everything else is taken as it stands, whether or not the display alphabet has it. An emoji or a letter from another script therefore does exactly what the summary says marks must not do: it takes up room under the cap and cannot be shown.

The class already knows what can be typed, because Typable upper-cases a character and looks it up in ChatRules.Alphabet. What is missing is a link between that knowledge and the clean. The chat box skips control characters and anything that is not Typable on its own, character by character, so a caller wanting clean text has to repeat that filter. Filtering after Tidy is the wrong order, since the cap has by then been spent on characters about to vanish, and removing them can leave two spaces side by side. The filter belongs inside the loop, ahead of the space handling.

I don't want to make Tidy stricter for everyone. Its summary speaks of visible text, not typable text, and a stored identity may well contain letters outside the alphabet that should survive a clean. So the strict behaviour is something a caller asks for through a third argument, typableOnly. I make it a separate overload and not an optional parameter, so the two-argument method keeps its exact signature, including for anyone passing it as a delegate. It simply forwards with typableOnly false, and the new branch in the loop is then skipped.

Dropping every untypable character outright would be too blunt for accented letters. An e followed by a combining acute already comes out as a plain e, because the mark is swallowed, while the same letter stored as one character stays accented. Under the strict clean that second form would lose its letter altogether, and two spellings that look identical would give different text. I therefore add a small helper, TypableForm, that returns the character itself if it is typable, otherwise the first character of its canonical decomposition if that is typable, and null if neither works. Asking for the character itself first means an accented letter that the alphabet does hold stays as it is.

Normalize throws on malformed text, and input cut in the middle of a surrogate pair is malformed. Normalizing the whole string up front would turn one stray half into an exception. Working on a single character and only when char.IsLetter accepts it avoids that, as surrogates are not letters and return null first. It also keeps the mapping one character to one character, so the builder's sizing to the smaller of the input and the cap still holds.

Take "invité 🙂 vite" with a one-character é and a generous cap. Today the result is the same string, emoji included. With typableOnly true, é becomes e, both halves of the emoji are skipped, and the space after it meets lastSpace still true, so the result is "invite vite". The letters are safe to rely on, since a help line starting with /INVITE is required to be drawable. With a cap of 6 and "🙂🙂vite", today's clean spends four places on surrogates and keeps only "vi" after them; the strict one returns "vite".

Two details need care. A space is exempt from the lookup, so word breaks don't depend on whether the alphabet lists it. And case is kept: TypableForm hands back the lower-case letter, in line with Typable, so strict output is not necessarily Drawable, which does not upper-case first. I say so in the new summary, because the two are easy to confuse. Letters with no canonical decomposition, such as ß, are dropped unless the alphabet has them.

Tests should pin both examples, the agreement of the one-character and combining forms of é, a lone surrogate that is dropped without an exception, and text made only of emoji giving an empty string. One more should check that the two-argument call still returns the emoji and the accent untouched. No caller moves to the strict clean here; whether the chat box should is a separate decision, as it would then accept accented letters that it skips today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Display text: the drawable alphabet's checks, and one place the save
-/// layer's identity clean and the chat's send clean can meet.
+/// layer's identity clean and the chat's send clean can meet, with a
+/// stricter clean for text that has to stay within that alphabet.
 /// </summary>
 public static class ChatText
 {
@@ -12,12 +13,35 @@
     public static bool Typable(char c) => ChatRules.Alphabet.Contains(char.ToUpperInvariant(c));
 
     /// <summary>
+    /// The typable form of c: c itself when it is typable, else the plain
+    /// letter under an accented one when that is, else null. Case is kept.
+    /// </summary>
+    private static char? TypableForm(char c)
+    {
+        // Asked first, so an accented letter the alphabet does hold stays as it is.
+        if (Typable(c)) return c;
+        // Only letters are decomposed. This also keeps surrogate halves away from Normalize,
+        // which throws on them.
+        if (!char.IsLetter(c)) return null;
+        char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+        return Typable(letter) ? letter : null;
+    }
+
+    /// <summary>
     /// Text kept to max characters of single-spaced visible text: control and
     /// white-space characters read as one space, runs of spaces collapse,
     /// and format, non-spacing and enclosing marks are swallowed so they
     /// neither read blank nor eat the field's width.
     /// </summary>
-    public static string Tidy(string? text, int max)
+    public static string Tidy(string? text, int max) => Tidy(text, max, typableOnly: false);
+
+    /// <summary>
+    /// The same clean, and with typableOnly also held to typable characters
+    /// and spaces: an accented letter falls back to its plain letter, and
+    /// what still has no typable form is dropped without counting towards
+    /// max. Case is kept, so the result may need upper-casing to be Drawable.
+    /// </summary>
+    public static string Tidy(string? text, int max, bool typableOnly)
     {
         // Null and empty both give "", so callers never receive null.
         if (string.IsNullOrEmpty(text)) return "";
@@ -40,6 +64,12 @@
             // Tabs, newlines and other control characters all become a plain space before the run
             // collapse.
             char c = char.IsControl(raw) || char.IsWhiteSpace(raw) ? ' ' : raw;
+            if (typableOnly && c != ' ')
+            {
+                // Dropped before lastSpace is touched, so the spaces on either side still collapse.
+                if (TypableForm(c) is not char shown) continue;
+                c = shown;
+            }
             if (c == ' ')
             {
                 if (lastSpace) continue;   // collapse the run to one space
